When an attack is blocked but the target ends up dead, the target still plays its block reaction and never its death animation, so a dead character is left standing. A blocked attack that leaves the target dead should show the death, as an unblocked hit does.

Once damage is resolved, the `_isBlock` branch queues the "Block" effect and then always an `AnimateType.Block` step. Only the branch for an unblocked hit asks `_charTarget.IsDie()` and chooses between `Die` and `Hit`. The blocked path therefore assumes that the target survives. Nothing in that branch establishes this, and since a block still counts as a hit in the return value, it probably reduces damage rather than always cancelling it. How much gets through is decided in the damage calculation and still has to be checked, but the animation should follow the target's state either way.

Take a target with a few points of health left that blocks a blow which still kills it. Today the queue gets the "Block" effect, `Block`, then `WaitAnimate`, and no death step. With the new behaviour it gets the "Block" effect, `Die`, then `WaitAnimate`. If the same target survives, `IsDie()` is false and the sequence is still effect, `Block`, `WaitAnimate`. An unblocked hit keeps choosing `Die` or `Hit` exactly as it does now.

I could copy the existing if/else into the blocked branch, but the gap exists because that rule lives in only one of the two places that need it. A small private helper that takes the reaction for a living target keeps the death check in one spot, with `Block` and `Hit` as the only difference between the calls. I keep the "Block" effect ahead of the death, because the block did happen and the player should see it. Testing for death before `_isBlock` would lose that effect and send a blocked blow through the hit sequence.

The return value stays `_isHit`, so a lethal block still reports a hit. Several counter-attack and other effects derive from `HitEffect`, and any that rely on this method pick up the corrected reaction too. Tests should pin down a blocked attack with a dead target, which queues `Die` and no `Block` step, and one with a living target, which queues `Block` and no `Die`. The two unblocked outcomes deserve the same check, since they now go through the shared helper.

@@ -73,7 +73,7 @@
             else if (_isBlock)
             {                
                 AddAnimation(new AnimateAction(AnimateType.Effect, "Block", string.Empty));
-                AddAnimation(new AnimateAction(AnimateType.Block, 0, string.Empty));
+                AddTargetReaction(AnimateType.Block);
             }
             else
             {
@@ -89,14 +89,7 @@
                 if (Skill.IsMass())
                     AddAnimation(new AnimateAction(AnimateType.PauseHit, 0, string.Empty));
 
-                if (_charTarget.IsDie())
-                {
-                    AddAnimation(new AnimateAction(AnimateType.Die, 0, string.Empty));
-                }
-                else
-                {
-                    AddAnimation(new AnimateAction(AnimateType.Hit, 0, string.Empty));
-                }
+                AddTargetReaction(AnimateType.Hit);
             }
             AddAnimation(new AnimateAction(AnimateType.WaitAnimate, 0, string.Empty));
 
@@ -104,5 +97,13 @@
             // branch.
             return _isHit;
         }
+
+        // A target left dead by the attack plays Die, whether or not it blocked; a living one
+        // plays the given reaction.
+        private void AddTargetReaction(AnimateType aliveReaction)
+        {
+            AnimateType reaction = _charTarget.IsDie() ? AnimateType.Die : aliveReaction;
+            AddAnimation(new AnimateAction(reaction, 0, string.Empty));
+        }
     }
 }
